When releasing a Gympass student for the day fails, the student is still treated as released: the failure disappears, the code is not tried again, and the check-in can be announced as good. With stack traces on, the same failure stops the whole pass instead. A failed student should stay unreleased, be unannounced and remain eligible for later polls, with the others processed normally. Stack-trace mode should log which code failed.

The release runs in its own transaction around LiberarHoje, and the catch does two different things depending on ContextHlp.UseShowStackTrace. With it off, the transaction is rolled back, the exception vanishes and execution carries on with aluno_id still 0, down to the line that adds aluno_cod to AlunoGympassListLiberado. That list is the guard that decides whether a code is handled, and the summary says the codes already released go to the gateway, so a student whose release was rolled back is reported as released and never retried while the list lives. With the flag on, the rethrow leaves the loop, and every row after the bad one waits for another pass.

Neither outcome is right, and the cure is the same for both: after the rollback, move on to the next row. The code then stays out of the list, which is all a retry needs, because the Contains check lets it through if the gateway returns it again. I considered keeping the rest of the row's work and only skipping the Add, but nothing useful can be stored for a student without an id. I also considered a separate list of failed codes to limit the attempts, but that would bring back the permanent silence after a passing database error. The price is that a student who always fails is attempted on each poll that returns the code. For that reason I keep the log entry tied to stack-trace mode, so a permanent failure does not fill the log in normal use; the entry now names the code.

The announcement needs attention too. It takes the name from _tb.Rows[0] without asking whether that row was released, so skipping the row alone would still announce it. I pick the first row whose code is in AlunoGympassListLiberado and announce nothing if there is none. When the first row is released, or was released earlier, the name is the same as today. Leaving render false when nobody was released is also correct, since no check-in message has been shown.

Take two new rows, code "A1" for Ana and "B2" for Bruno, where LiberarHoje throws for "A1". Today, with the flag off, both codes end up in the list and Ana is the name announced; with the flag on, the throw happens before "B2" is reached and neither is listed. Under the new lines, either way, only "B2" is listed and Bruno is announced, provided his name is not already the one in UltAlunoGmp. If "A1" comes back and succeeds next time, it is listed then.

A LiberarHoje that returns 0 without throwing is a different case, and I leave it alone: such a code is still listed. A test should pin down the failing first row with a good second row in both flag states, then a second pass where the first succeeds, and a pass in which the only row fails and no name is announced. The comments that describe listing a failed code have to change with the behaviour.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Runs one polling pass. Codes already released are sent to the gateway, and each new row
-        /// is released, stored and loaded into the readers. The first row's name or the first log
+        /// is released, stored and loaded into the readers. A row whose release fails is skipped and
+        /// left for a later poll. The first released row's name or the first log
         /// message is then shown, and errors are only logged, and only in stack-trace mode.
         /// </summary>
         private void MonitorarGympass()
@@ -488,8 +489,9 @@
                                 {
                                     aluno_fir = aluno_bio_fir2;
                                 }
-                                // Each code is handled once per list lifetime, even if the gateway
-                                // returns it again.
+                                // Each listed code is handled once per list lifetime, even if the
+                                // gateway returns it again; a code whose release failed is not
+                                // listed.
                                 if (!AlunoGympassListLiberado.Contains(aluno_cod))
                                 {
                                     fisAluno = new AlunoPst() { SqlCustom = _sql };
@@ -498,23 +500,22 @@
                                     try
                                     {
                                         // Releases the student for today in a separate
-                                        // transaction; the id returned is 0 when this step fails
-                                        // and its error is swallowed.
+                                        // transaction.
                                         _sql.BeginTransaction();
                                         aluno_id = fisAluno.LiberarHoje(aluno_cod);
                                         _sql.Commit();
                                     }
-                                    catch
-                                    {
-                                        // In stack-trace mode the error reaches the outer catch,
-                                        // which ends the pass before the code is listed, so it is
-                                        // retried on the next poll; otherwise processing continues
-                                        // with aluno_id 0.
+                                    catch (Exception ex)
+                                    {
+                                        // Skips only this student: the code stays out of the list,
+                                        // so it can be tried again on a later poll, and the
+                                        // remaining rows are still processed.
                                         _sql.Rollback();
                                         if (ContextHlp.UseShowStackTrace)
                                         {
-                                            throw;
+                                            ContextHlp.WriteLog(DateTime.Now, "Erro ao liberar o aluno do Gympass, código " + aluno_cod, FormatterHlp.FormatExceptionText(ex), LogClasseList.CATRACA, "", Global.Empresa.CodigoExterno);
                                         }
+                                        continue;
                                     }
 
                                     //salva biometria
@@ -625,20 +626,21 @@
                                         }
                                     }
 
-                                    // Added even when the release above failed and was rolled back
-                                    // without rethrowing, so such a code is not tried again while
-                                    // the list is kept.
+                                    // Reached only when the release above did not throw, so a
+                                    // failed code is never listed as released.
                                     AlunoGympassListLiberado.Add(aluno_cod);
                                 }
                             }
 
                             //limpa intermitência na frase
-                            if (UltAlunoGmp != Convert.ToString(_tb.Rows[0]["aluno_nome"]))
-                            {
-                                // Only the first row's name is compared, so the same name repeated
-                                // across polls does not show the message again.
+                            DataRow liberado = _tb.Rows.Cast<DataRow>().FirstOrDefault(
+                                r => AlunoGympassListLiberado.Contains(Convert.ToString(r["aluno_cod"])));
+                            if (liberado != null && UltAlunoGmp != Convert.ToString(liberado["aluno_nome"]))
+                            {
+                                // Only the first released row's name is compared, so the same name
+                                // repeated across polls does not show the message again.
                                 render = true;
-                                UltAlunoGmp = Convert.ToString(_tb.Rows[0]["aluno_nome"]);
+                                UltAlunoGmp = Convert.ToString(liberado["aluno_nome"]);
                                 if (UseBalao)
                                 {
                                     // Invoke runs the popup on the form's UI thread.
